Reading a page's Content for the first time announces a Content change, although nobody has assigned anything and the reader already receives the value. Listeners then refresh or react to a mere read. That first read should be silent, while real changes to Content must still be announced.

When the Content getter finds nothing stored, it calls InvokeContentFunc and puts the result into PropertyBag with an ordinary Set. The bag cannot tell this from an outside assignment, so it presumably reports a change like any other, and that report reaches OnPropertyChanged under the name "Content". The read therefore has a visible side effect: a listener that tracks edits sees one where none happened, and a bound view is told to fetch again the value it is in the middle of fetching.

I want to keep the produced object in the bag, because the setter and the getter should go on sharing one slot. Holding it in a separate field would avoid the notification, but then two places could disagree about what Content is. So I mark the moment of caching with _isCachingContent and let OnPropertyChanged return early when that mark is set and the name is "Content". The mark covers only the Set and not the hook, so a Title change made while InvokeContentFunc runs is still announced. A finally block clears it, so an exception from the store cannot leave later assignments muted.

Two cases must keep their notification. If the hook itself assigns Content and then returns a different object, listeners have already heard about the first one, so replacing it is a real change; I check that the slot is still empty before going silent. If an earlier read returned null, someone may be showing an empty page, and the read that finally produces an object has to tell them. _hasReadNullContent remembers that.

Take a hook that returns a panel on the first read. Today the caller gets the panel and listeners also receive "Content"; afterwards the caller gets the same panel and listeners receive nothing. With a hook that returns null first and a panel second, the second read still announces "Content". Tests should pin down both, plus an explicit assignment after a silent first read, which must notify, and a hook that assigns one object and returns another.

@@ -93,7 +93,21 @@
                 if (content == null)
                 {
                     content = InvokeContentFunc();
-                    PropertyBag.Set<object>("Content", content);
+
+                    // Filling the empty slot is no change for listeners, unless an earlier read
+                    // gave them null or the hook has stored a value of its own.
+                    _isCachingContent = !_hasReadNullContent && PropertyBag.Get<object>("Content") == null;
+
+                    try
+                    {
+                        PropertyBag.Set<object>("Content", content);
+                    }
+                    finally
+                    {
+                        _isCachingContent = false;
+                    }
+
+                    _hasReadNullContent = content == null;
                 }
 
                 return content;
@@ -144,8 +158,17 @@
 
         protected PropertyBag PropertyBag { get; private set; }
 
+        private bool _isCachingContent;
+        private bool _hasReadNullContent;
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // The Content getter is only storing what it is about to return.
+            if (_isCachingContent && propertyName == "Content")
+            {
+                return;
+            }
+
             // Side effects run before subscribers are notified, so listeners see the page after
             // its hooks have run.
             switch (propertyName)
